The chat box expiry runs every frame, yet it can rebuild the whole label text once for each entry that expires. When an entry is removed, the entry after it is skipped until the next frame. Building the chat text also copies the whole string again for every entry. Expiry should finish in one pass with a single label refresh, and building the text should cost time in proportion to the chat length.

Every frame, Update walks chatEntries by index and calls RemoveAt(chatIndex) on each entry whose timeReceived plus chatEntryLifeSpan is older than Time.timeSinceLevelLoad. After each removal it sets chatBoxLabel.text = chatText. This has two costs. Removing from the front of a List shifts every later element, and each removal also rebuilds the full label string, so a burst of k expirations costs k rebuilds of a string that can hold up to maxChatEntries lines. The loop also increments chatIndex after RemoveAt, so the entry that slides into the freed slot is never checked that frame. Expiry of a burst therefore spreads over several frames, and each of those frames pays for another rebuild. GetChatText makes this worse because it builds the text with repeated string +=, which copies the growing string once per entry. That is quadratic in the number of entries, and it runs on every ReceiveChat and every expiry.

The fix rests on one ordering fact. Entries are only ever appended by ReceiveChat, each stamped with Time.timeSinceLevelLoad at that moment, and they all share the same chatEntryLifeSpan. So the expired entries always form a prefix of chatEntries. I can count that prefix from index 0, stopping at the first live entry, then call RemoveRange(0, count) once and refresh the label once, and only if something actually expired. I read the clock into a local so the whole scan compares against one value. I considered iterating backwards so RemoveAt is safe, but that still shifts the list per removal and still needs a flag to avoid repeated rebuilds. The prefix scan is simpler and usually stops after looking at a single entry.

For the text, a StringBuilder from System.Text keeps each rebuild linear, so the import comes with it. The output must stay character for character the same: newest first, the same colour tags, and a newline between entries but none after the last. The senderName comparison against string.Empty stays as it is. StringBuilder.Append of a null string appends nothing, which is what concatenation does with null, so a null sender or message gives the same text as before. While there, I use the local chatEntry instead of indexing the list up to two more times.

Take as an example entries received at 1.0, 2.0 and 3.0 with lifespan 10, checked at 12.5. Today index 0 expires and is removed, and the label is rebuilt. chatIndex then moves to 1, which now holds the 3.0 entry, so the 2.0 entry survives this frame and costs a second rebuild on the next one. With the new loop, the scan counts two expired entries, removes both at once, and rebuilds once. The label shows only the 3.0 entry in the same frame. With nothing expired, neither version touches the label.

A test should feed several entries with spaced timestamps, advance past the lifespan of some of them, and check that all expired entries are gone after one Update while live ones remain in order. It should also compare the text produced for a mix of sender and system lines, including a null message, against the old concatenated form.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Stamped with timeSinceLevelLoad, the same clock ScreenBehavior uses for expiry, so it restarts
@@ -117,13 +118,17 @@
         ShowGameMenu();
       }
     }
-    for (int chatIndex = 0; chatIndex < chatEntries.Count; chatIndex += 1)
-    {
-      if (chatEntries[chatIndex].timeReceived + chatEntryLifeSpan < Time.timeSinceLevelLoad)
-      {
-        chatEntries.RemoveAt(chatIndex);
-        chatBoxLabel.text = chatText;
-      }
+    // Entries are appended in arrival order with a shared lifespan, so expired ones form a prefix.
+    float now = Time.timeSinceLevelLoad;
+    int expiredCount = 0;
+    while (expiredCount < chatEntries.Count && chatEntries[expiredCount].timeReceived + chatEntryLifeSpan < now)
+    {
+      expiredCount += 1;
+    }
+    if (expiredCount > 0)
+    {
+      chatEntries.RemoveRange(0, expiredCount);
+      chatBoxLabel.text = chatText;
     }
   }
 
@@ -135,24 +140,24 @@
   /// </summary>
   string GetChatText(List<ChatEntry> chatEntries)
   {
-    string text = string.Empty;
+    StringBuilder text = new StringBuilder();
     for (int chatIndex = chatEntries.Count - 1; chatIndex >= 0; chatIndex -= 1)
     {
       ChatEntry chatEntry = chatEntries[chatIndex];
       if (chatEntry.senderName != string.Empty)
       {
-        text += "[FFDB00]" + chatEntries[chatIndex].senderName + ":[-] " + chatEntries[chatIndex].message;
+        text.Append("[FFDB00]").Append(chatEntry.senderName).Append(":[-] ").Append(chatEntry.message);
       }
       else
       {
-        text += "[00FFF4]" + chatEntries[chatIndex].message + "[-]";
+        text.Append("[00FFF4]").Append(chatEntry.message).Append("[-]");
       }
       if (chatIndex > 0)
       {
-        text += "\n";
-      }
-    }
-    return text;
+        text.Append('\n');
+      }
+    }
+    return text.ToString();
   }
 
 
